The trigger panel always shows the IQ gate source and settings tabs when IQ gate data is present, and both stream mark tabs when stream mark data is present. A measurement cannot leave one out, although the normal gate already respects its visible state. Let the IQ gate tabs obey the gate source and gate settings visible states in their own data, and let each stream mark tab be hidden separately in the stream mark data. A tab with no visible state set must still appear, so a measurement that hides nothing sees no difference.

The panel treats the IQ gate differently from the normal gate, and the comment in the constructor says so: the IQ gate source tab has no visible-state check. The code agrees. AddIQGateSourceTab goes straight to AddChild, and AddIQGateSettingsTab builds its StdSettingsPanelViewModel, sets the label and adds it without asking anything. AddStreamMarkTabs does the same with both of its panels. Once the relevant view data is there, the tabs are there, and the data has no say in it.

That leaves a measurement with an all-or-nothing choice. To drop just the IQ gate source tab, or just the second stream mark tab, it would have to withhold the whole sub-view data, and that also takes away tabs it wants to keep. For the IQ gate it would skip the AddTriggerSettingsDiagramAction call in the same block too, since that call sits under the same null test. What is missing is a switch per tab.

For the IQ gate the keys already exist. TriggerConstants.GateSource and TriggerConstants.GateSettings name exactly these two kinds of tab, and the IQ gate has its own view data, so reading the keys from that object does not tie it to what the normal gate says. I see no reason to invent IQ-specific keys for the same meaning. The constructor comment has to change with this, because its claim about a missing check stops being true; the part about passing true as the last argument still holds and stays.

The stream marks need two keys, because one shared key would only bring back the all-or-nothing choice at a smaller scale. I put them on this class as StreamMark1Tab and StreamMark2Tab, internal so that whoever fills the view data can refer to them instead of repeating a string. I avoid plain "StreamMark1" and "StreamMark2", which are already the child locator names here; the longer names make it less likely that an existing visible-state entry with another purpose suddenly hides a tab.

The rule itself goes into one small helper, ShouldAddTab, which takes the view data and a key. A missing key counts as visible and only an explicit false hides the tab. Using the indexer alone would be wrong, because a measurement that never sets these keys would then probably hit a missing-key exception. Four tabs need the same test, so one helper is clearer than writing the two-part condition four times. I leave the tabs that already have their own check alone, since their behaviour is not in question.

An optional constructor argument listing tabs to hide is the other obvious route. I decide against it because visibility is already something the view data carries, and a second channel would raise the question of which one wins. The measurement view models build this panel with ViewData.Trigger as the first argument, so they can use the new switches through the data they already pass, and none of those calls has to change.

Take IQ gate view data whose visible state holds GateSource as false and has no GateSettings entry. Today both IQ gate tabs are added, because neither method looks. With the check in place, ShouldAddTab returns false for GateSource, so the source tab is left out, and true for GateSettings, so the settings tab is added with the same label as before. If the visible state is empty, both calls return true and the panel gets both tabs, exactly as now.

For stream marks, suppose StreamMark2Tab is false and StreamMark1Tab is absent. At present both panels are added. Afterwards only StreamMark1PanelViewModel is added. With both set to false neither appears, and with neither set both appear in the same order, first mark one and then mark two.

The settings dialog is the place where a hidden tab could matter, since it finds the panels by type. The comment there already says that FirstOrDefault yields null for a type that was never added, so a hidden stream mark tab leads to a case the dialog lookup already produces when a section is absent. I extend that comment so the new cause of a null is recorded. The dialog is probably ready for null in each of these positions, but it is worth opening it once with a stream mark tab hidden and once with the gate source hidden. One existing situation also needs checking: if some measurement already stores false under GateSource or GateSettings in its IQ gate data, that value is ignored today and starts to take effect.

A test should pin down the three states for each of the four tabs: key absent, key true and key false, with only the last leaving the tab out. It should also show that hiding one stream mark tab leaves the other in place, that a false on the normal gate's data does not touch the IQ gate tabs, and that the diagram action on the IQ gate data is still set when both of its tabs are hidden.

@@ -24,6 +24,16 @@
     internal class TriggerHardkeyPanelViewModel : HardkeyPanelViewModel
     {
         /// <summary>
+        /// Visible-state key in the stream mark view data; false leaves out the first stream mark tab.
+        /// </summary>
+        internal const string StreamMark1Tab = "StreamMark1Tab";
+
+        /// <summary>
+        /// Visible-state key in the stream mark view data; false leaves out the second stream mark tab.
+        /// </summary>
+        internal const string StreamMark2Tab = "StreamMark2Tab";
+
+        /// <summary>
         /// Created by the first diagram action that runs and reused by every later press from any
         /// tab; disposed and cleared in Dispose.
         /// </summary>
@@ -68,9 +78,9 @@
                 //Add IQ Gate tabs and actions
                 if (triggerViewData.IQGateViewData != null)
                 {
-                    // Unlike the normal gate, the IQ gate source tab has no visible-state check
-                    // and passes true as the last constructor argument; the normal gate passes
-                    // false.
+                    // The IQ gate tabs follow the GateSource and GateSettings visible states of
+                    // their own view data, not those of the normal gate. The source tab passes
+                    // true as the last constructor argument; the normal gate passes false.
                     AddIQGateSourceTab(triggerViewData.IQGateViewData);
                     AddIQGateSettingsTab(triggerViewData.IQGateViewData);
                     AddTriggerSettingsDiagramAction(triggerViewData.IQGateViewData, triggerViewData);
@@ -118,7 +128,8 @@
             {
                 // The constructor has finished before any press, so all tabs exist by then.
                 // FirstOrDefault yields null for a panel type that was never added, e.g.
-                // PeriodicSyncSrcViewModel when PeriodicSyncViewData is null.
+                // PeriodicSyncSrcViewModel when PeriodicSyncViewData is null, or
+                // StreamMark1PanelViewModel when its visible state is false.
                 if (_triggerSettingsPage == null)
                 {
                     // The dialog receives this panel's SelectedUpperTab value, so both share one
@@ -184,19 +195,25 @@
 
         private void AddIQGateSourceTab(IViewDataEx viewData)
         {
-            // Uses the same child locator name, "Gate Source", as the normal gate source tab.
-            AddChild(new GateSourcePanelViewModel(viewData, this, ViewLocator.CreateChild("Gate Source"), ServiceContext, true), isTab: true);
+            if (ShouldAddTab(viewData, TriggerConstants.GateSource))
+            {
+                // Uses the same child locator name, "Gate Source", as the normal gate source tab.
+                AddChild(new GateSourcePanelViewModel(viewData, this, ViewLocator.CreateChild("Gate Source"), ServiceContext, true), isTab: true);
+            }
         }
 
         private void AddIQGateSettingsTab(IViewDataEx viewData)
         {
-            // Unlike the normal gate, IQ gate settings use the generic settings panel rather than
-            // GateSettingsPanelViewModel.
-            var stdSettingsPanelViewModel = new StdSettingsPanelViewModel<IQGateSettingsPanelView>(viewData, this, ViewLocator.CreateChild("Gate Settings"), ServiceContext);
-            // The label is set to the same gate settings resource, so both gate settings tabs show
-            // the same label.
-            stdSettingsPanelViewModel.Name.GetFunction = SoftpanelResources.Methods.GateSettings;
-            AddChild(stdSettingsPanelViewModel, isTab: true);
+            if (ShouldAddTab(viewData, TriggerConstants.GateSettings))
+            {
+                // Unlike the normal gate, IQ gate settings use the generic settings panel rather than
+                // GateSettingsPanelViewModel.
+                var stdSettingsPanelViewModel = new StdSettingsPanelViewModel<IQGateSettingsPanelView>(viewData, this, ViewLocator.CreateChild("Gate Settings"), ServiceContext);
+                // The label is set to the same gate settings resource, so both gate settings tabs show
+                // the same label.
+                stdSettingsPanelViewModel.Name.GetFunction = SoftpanelResources.Methods.GateSettings;
+                AddChild(stdSettingsPanelViewModel, isTab: true);
+            }
         }
 
         /// <summary>
@@ -241,10 +258,27 @@
 
         private void AddStreamMarkTabs(IViewDataEx viewData)
         {
-            // Both stream mark tabs are added together with no visible-state check; the diagram
-            // dialog looks each one up by type.
-            AddChild(new StreamMark1PanelViewModel(viewData, this, ViewLocator.CreateChild("StreamMark1"), ServiceContext), isTab: true);
-            AddChild(new StreamMark2PanelViewModel(viewData, this, ViewLocator.CreateChild("StreamMark2"), ServiceContext), isTab: true);
+            // Each stream mark tab has its own visible state; the diagram dialog looks each one up
+            // by type.
+            if (ShouldAddTab(viewData, StreamMark1Tab))
+            {
+                AddChild(new StreamMark1PanelViewModel(viewData, this, ViewLocator.CreateChild("StreamMark1"), ServiceContext), isTab: true);
+            }
+
+            if (ShouldAddTab(viewData, StreamMark2Tab))
+            {
+                AddChild(new StreamMark2PanelViewModel(viewData, this, ViewLocator.CreateChild("StreamMark2"), ServiceContext), isTab: true);
+            }
+        }
+
+        /// <summary>
+        /// A missing key counts as visible; only an explicit false hides the tab.
+        /// </summary>
+        private static bool ShouldAddTab(IViewDataEx viewData, string visibleStateKey)
+        {
+            var info = viewData.ValuesInfo;
+            return !info.VisibleState.ContainsKey(visibleStateKey) ||
+                info.VisibleState[visibleStateKey];
         }
 
         protected void Initialize()
